The system-message polling loop can neither be stopped nor kept to a single instance. Each call that starts polling creates another endless background loop, so a second call doubles the server requests. It can also store and announce the same group messages twice. Once a loop is running, nothing short of ending the process stops it, so logging out or switching users leaves it polling and writing into the message database. Starting polling while it already runs should do nothing. There should be a way to stop it and to start it again later.

Today GetSystemMessgae creates a new Thread every time it is called, marks it as a background thread and starts it. The thread runs `while (true)`. Each pass calls ClientManager.GetSystemMessage, stores the six group-related message kinds through sqlHelper, raises SystemMessageEvent for group chat messages, sets CustomViewModel.NetworkState and then sleeps a second in the finally block. The method keeps no reference to the thread and has no stop condition. The existing comment says as much: calling the method again starts a second, independent loop.

The group list view model calls ServerHelper.Server.GetSystemMessgae(). Whether that view model is built once per session is probably true, but it still has to be checked. Nothing in this class guards against it running more than once. Take two calls. Under the present lines there are two threads, each issuing a GetSystemMessage request every second. Each thread hands the group-related messages it receives to InsertGroupMessage and the group chat messages to the SystemMessageEvent subscribers. If both passes receive the same group message, it can be inserted twice and raised twice. Under the new lines the second call finds a loop already registered and returns without creating a thread, so there is one request per second and one store per returned message.

The other half of the problem is lifetime. ServerHelper is a session object. InitServer rebuilds the per-user paths and replaces the static sqlHelper for the current UserId. A loop started for one user keeps calling ClientManager and writing through whatever sqlHelper is current, for as long as the process lives. The only thing that ends it is the process exiting, because it is a background thread. A logout path has no way to say "stop polling now".

I want a running loop to be represented by something that can both mark "a loop is active" and carry the stop request. A ManualResetEvent does both. The instance holds a messagePollStop field that is null when no loop runs. GetSystemMessgae takes a lock, returns at once if the field is set, and otherwise creates a new unsignaled event and stores it. The lambda captures that event in a local named stop. The loop condition becomes `!stop.WaitOne(0)`, and the one-second Thread.Sleep in finally becomes `stop.WaitOne(1000)`. When nobody signals, WaitOne(1000) waits the full second, so the pace is the same as before, including the retry pace after an exception. When the stop signal is set, the wait returns early, the loop condition fails and the thread falls out of the loop.

The stopping method takes the same lock. If the field is null it does nothing. Otherwise it sets the event and clears the field. Clearing inside the lock means a later GetSystemMessgae sees no loop and starts a fresh one with its own event. A read-only property reports, under the same lock, whether the field is non-null, so a caller can ask whether polling is active without starting it.

The code itself suggests a couple of alternatives. One is a single shared volatile bool flag. It breaks on a quick stop-then-start: the old thread, still sleeping, would see the flag cleared again by the new start and carry on, and there would be two loops once more. With one event per loop, a stopped loop only ever looks at its own signal, which stays set, so it cannot be revived. Another option is to keep the Thread reference and Join it on stop. That would block the caller for up to a whole GetSystemMessage round trip plus the wait, and the caller is likely the UI thread during logout. Signaling without waiting is the lighter contract. I document it rather than hide it.

That contract has one edge worth stating plainly. If stop is requested while a pass is inside GetSystemMessage, that pass finishes. It stores what it got, may raise SystemMessageEvent and sets NetworkState before the finally wait returns immediately and the loop ends. I prefer this to dropping the fetched batch. The request passes `true` as its sixth argument and may change server-side state, so throwing away a result could lose messages for good. Subscribers who detach at logout should therefore expect at most one more notification from a pass already in flight.

The same edge applies to restarting. If a new loop starts right after a stop while the old pass is still in flight, the two overlap for at most that one pass. After that only the new loop polls. This is bounded, unlike today, where the overlap lasts forever.

Disposal of the event belongs to the thread. After the loop exits, the lambda calls stop.Close(). This is safe because the only code that ever calls Set on a given event is the stopping method. It does so once, under the lock, and clears the field in the same critical section, so no one can reach that event again afterwards. The thread can only leave the loop after that Set has happened. The thread never exits any other way: every exception inside a pass is caught and written to the console, exactly as now, so the loop does not die unexpectedly with the field still set.

GetHistoryMessage stays as it is. It is a one-shot fetch on the caller's thread and has no lifetime to manage. The static members the loop uses, ClientManager and sqlHelper, are also unchanged. InitServer does not stop or start polling either. Tying the two together would change when polling begins relative to the view model that starts it today, and nothing asks for that. The System.Threading import already covers ManualResetEvent, so no new import is needed. Thread.Sleep is no longer used in the loop, but Thread still is.

Some comments would become false. The class header says GetSystemMessgae polls every second on a background thread, and it needs to say the loop runs until it is stopped and that only one runs at a time. The comment at the top of GetSystemMessgae says a second call starts an independent loop, which will no longer be true. The finally comment talks about sleeping, and it now waits on the stop signal, so it should say the wait ends early on stop.

Existing callers are unaffected at the surface. `ServerHelper.Server.GetSystemMessgae()` still compiles and still starts polling the first time. The only difference a caller sees is that repeated calls are now harmless, which is exactly what the task asks for.

A test should pin down several things. Two consecutive calls to GetSystemMessgae leave the polling-active property true and produce one polling thread, observable as one request per second against a stubbed client. After stop, the property is false and the loop thread ends within about one pass, without waiting a further second. Calling stop with no loop running does nothing. A stop followed immediately by a start yields an active loop, and the old thread still terminates. An exception thrown by the stubbed GetSystemMessage keeps the loop alive at the one-second pace.

@@ -4,9 +4,9 @@
  * static constructor creates the server client. UserId must be set before InitServer runs.
  * InitServer builds every per-user path, opens the message database, refreshes the server lists
  * and the root folder, and loads the saved histories; it returns false on any exception. After
- * that, GetSystemMessgae polls the server every second on a background thread and stores
- * group-related messages in SQLite, and SaveConfig writes the two histories back to the paths
- * InitServer set.
+ * that, GetSystemMessgae starts at most one background loop that polls the server every second
+ * and stores group-related messages in SQLite until StopSystemMessage ends it, and SaveConfig
+ * writes the two histories back to the paths InitServer set.
  */
 using GPClient;
 using GPClient.Entity;
@@ -230,6 +230,31 @@
         public event SystemMessageEventHandle SystemMessageEvent;
 
         /// <summary>
+        /// Guards the start and stop of the system message polling loop.
+        /// </summary>
+        private readonly object messagePollLock = new object();
+
+        /// <summary>
+        /// Stop signal of the running polling loop, or null when no loop runs. Each loop owns its
+        /// own signal, and the loop thread closes it once the loop has ended.
+        /// </summary>
+        private ManualResetEvent messagePollStop;
+
+        /// <summary>
+        /// True while a polling loop started by GetSystemMessgae has not been stopped.
+        /// </summary>
+        public bool IsSystemMessagePolling
+        {
+            get
+            {
+                lock (messagePollLock)
+                {
+                    return messagePollStop != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 消息数据库文件
         /// </summary>
         public string dbPath;
@@ -450,14 +475,27 @@
         public void GetSystemMessgae()
         {
 
-            // Starts an endless polling loop on a background thread, which does not keep the
-            // process alive once the foreground threads end. Each pass requests messages up to
-            // DateTime.Now with the fixed arguments shown. Calling this method again starts a
-            // second, independent loop.
+            // Starts the polling loop on a background thread, which does not keep the process
+            // alive once the foreground threads end. Each pass requests messages up to
+            // DateTime.Now with the fixed arguments shown. While a loop is running, calling this
+            // method again does nothing, so at most one loop polls and stores messages; after
+            // StopSystemMessage a new call starts a fresh loop.
+            ManualResetEvent stop;
+            lock (messagePollLock)
+            {
+                if (messagePollStop != null)
+                {
+                    return;
+                }
+                // Each loop owns its stop signal, so a loop that was stopped cannot be revived by
+                // a later start; it only ever looks at its own signal.
+                stop = new ManualResetEvent(false);
+                messagePollStop = stop;
+            }
             Thread thread = new Thread(() =>
             {
 
-                while (true)
+                while (!stop.WaitOne(0))
                 {
                     try
                     {
@@ -522,14 +560,35 @@
                     }
                     finally
                     {
-                        // Sleeping in finally keeps the one-second pace after an exception too, so
+                        // Waiting in finally keeps the one-second pace after an exception too, so
                         // a failing server is retried once a second rather than in a tight loop.
-                        Thread.Sleep(1000);
+                        // The wait ends early when the loop's stop signal is set, and the loop
+                        // condition then ends the loop.
+                        stop.WaitOne(1000);
                     }
                 }
+                stop.Close();
             })
             { IsBackground = true };//后台线程
             thread.Start();
+        }
+        /// <summary>
+        /// Ends the polling loop started by GetSystemMessgae; does nothing when no loop runs. It
+        /// signals the loop and returns without waiting, so a pass already requesting messages
+        /// still finishes, stores what it got and may raise SystemMessageEvent once more before
+        /// the loop ends. A later GetSystemMessgae call starts a new loop.
+        /// </summary>
+        public void StopSystemMessage()
+        {
+            lock (messagePollLock)
+            {
+                if (messagePollStop == null)
+                {
+                    return;
+                }
+                messagePollStop.Set();
+                messagePollStop = null;
+            }
         }
         /// <summary>
         /// 聊天消息获取
